Assigning an allergen's FileId costs more than it should. Setting the file id it already holds still announces a change through OnPropertyChanging, with no matching OnPropertyChanged, and every assignment of a non-null id allocates just to compare. Entities get refreshed with mostly unchanged values, so the no-change path should be close to free. An equal FileId should raise neither notification, and comparing any of the id, order or selection properties should not allocate. They should all follow one rule, so that none drifts again. Real changes must notify exactly as they do now.

The setter that stands out is FileId. It calls OnPropertyChanging first and only then asks whether the value is equal, so the early return comes too late to save the notification. The AllergenId, BrandId, Order and IsSelected setters all test first and notify afterwards. The header comment admits as much by saying that most setters return early.

The comparison has a cost of its own. Equals(FileId, value) takes two objects, so each nullable Guid holding a value is boxed before it can be compared. An assignment between two non-null ids therefore makes two short-lived heap objects, whether or not the ids match. A null becomes a null reference and costs nothing, so it is the allergens that do have a file that pay. The neighbouring properties use the typed == operator and allocate nothing for their checks.

The unchanged assignment is the one worth making cheap. AllergenService is a CrudService over Allergen, so entities are probably refilled from loaded data, and most fields would then receive what they already hold. I have not measured this and claim no figure. The wasted work is plain from the setter itself: one announcement nobody needs, plus whatever its handlers do, plus the two boxes.

Moving the check up and writing _fileId == value would cure FileId alone. I want to go slightly further, because the fault is an ordering that each setter spells out by hand, and one of them got it wrong. A small private method that compares, raises OnPropertyChanging, stores and reports whether anything happened puts that order in one place for the value-typed properties. Each setter then returns on false and otherwise raises OnPropertyChanged.

The shared method must not make the already cheap setters dearer. A generic comparison through object would bring the boxing back for all five. EqualityComparer<T>.Default avoids boxing but goes through a comparer object, which some runtimes do not optimise away. Constraining T to a struct that implements IEquatable<T> lets field.Equals(value) bind to the typed method directly. Guid, int and bool all satisfy that, and their typed Equals gives the same answer as ==. For those four properties I expect the cost to stay about level; the gain is in FileId.

A nullable Guid does not satisfy that constraint, so it needs a second overload taking T?. That one compares HasValue on both sides and then the underlying values through GetValueOrDefault. Two nulls are equal, since both flags are false and both defaults match. Null against Guid.Empty stays different, because the flags differ even though the defaults agree. That matches what the object comparison decides today, so no assignment changes its verdict.

Take an allergen whose FileId is 11111111-1111-1111-1111-111111111111 and assign the same id. Today OnPropertyChanging fires with "FileId", two boxes are made, the comparison says equal and the setter returns without OnPropertyChanged. With the new setter the flags and values match, the method returns false, and nothing is raised or allocated by the check. Now assign null to that allergen. Both versions raise OnPropertyChanging, store null and raise OnPropertyChanged; the new one merely compares beforehand.

The one visible difference is the missing OnPropertyChanging on an equal FileId. A listener that treats it as the start of a change is better off, since no completion ever followed. There is also a narrow ordering effect: today a handler that alters FileId during OnPropertyChanging can influence the comparison, whereas now the decision is made before any handler runs, as the other setters already do. It still has to be checked that no listener counts those extra announcements, though I doubt any does.

OnPropertyChanged stays in each setter. It is called there without an argument, so it probably picks up the property name from its calling member; from inside the shared method it would then report the wrong name. OnPropertyChanging already receives an explicit name, so passing that name through is safe. AllergensViewModel toggles IsSelected when an item is selected, and that flip always differs, so it still gets both notifications in the same order. The string properties keep their own explicit ordinal checks, since they have no boxing to remove and do not fit a struct constraint.

Tests should record both notifications around FileId for an equal id, two nulls, null to Guid.Empty, and one id to another. The first two should raise nothing, and the last two should raise the pair once with the old value still readable during OnPropertyChanging. The same check on AllergenId, BrandId, Order and IsSelected guards the shared path, including the name reported by OnPropertyChanged. An allocation check on repeated equal FileId assignments would pin the boxing. The header comment also needs correcting, because every setter now returns early.

@@ -1,7 +1,8 @@
 /*
- * Allergen entity with change notification. Most setters return early on an equal value; otherwise
- * they raise OnPropertyChanging with the property name, store the value and raise
- * OnPropertyChanged. IsSelected sits beside the data fields and notifies the same way.
+ * Allergen entity with change notification. Every setter returns early on an equal value, before
+ * anything is raised; otherwise it raises OnPropertyChanging with the property name, stores the
+ * value and raises OnPropertyChanged. The value-typed setters share TryStore, which compares
+ * without boxing. IsSelected sits beside the data fields and notifies the same way.
  */
 using System;
 
@@ -24,9 +25,7 @@
             {
                 // Guid comparison is by value, so assigning the same id raises neither
                 // notification.
-                if (_allergenId == value) return;
-                OnPropertyChanging(nameof(AllergenId));
-                _allergenId = value;
+                if (!TryStore(ref _allergenId, value, nameof(AllergenId))) return;
                 OnPropertyChanged();
             }
         }
@@ -36,9 +35,7 @@
             get => _brandId;
             set
             {
-                if (_brandId == value) return;
-                OnPropertyChanging(nameof(BrandId));
-                _brandId = value;
+                if (!TryStore(ref _brandId, value, nameof(BrandId))) return;
                 OnPropertyChanged();
             }
         }
@@ -48,9 +45,7 @@
             get => _fileId;
             set
             {
-                OnPropertyChanging(nameof(FileId));
-                if (Equals(FileId, value)) return;
-                _fileId = value;
+                if (!TryStore(ref _fileId, value, nameof(FileId))) return;
                 OnPropertyChanged();
             }
         }
@@ -60,9 +55,7 @@
             get => _order;
             set
             {
-                if (_order == value) return;
-                OnPropertyChanging(nameof(Order));
-                _order = value;
+                if (!TryStore(ref _order, value, nameof(Order))) return;
                 OnPropertyChanged();
             }
         }
@@ -100,11 +93,33 @@
             {
                 // Setting the same selection state again does nothing, so only real toggles
                 // notify.
-                if (_isSelected == value) return;
-                OnPropertyChanging(nameof(IsSelected));
-                _isSelected = value;
+                if (!TryStore(ref _isSelected, value, nameof(IsSelected))) return;
                 OnPropertyChanged();
             }
         }
+
+        // Raises OnPropertyChanging and stores the value when it differs from the field. Returns
+        // false, with nothing raised, when it is equal. The constraint binds Equals to the typed
+        // method, so the comparison does not box. OnPropertyChanged is left to the setter, which
+        // calls it without a name.
+        private bool TryStore<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value)) return false;
+            OnPropertyChanging(propertyName);
+            field = value;
+            return true;
+        }
+
+        // Nullable counterpart: two nulls are equal, while null and a default value are not.
+        private bool TryStore<T>(ref T? field, T? value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (field.HasValue == value.HasValue
+                && field.GetValueOrDefault().Equals(value.GetValueOrDefault())) return false;
+            OnPropertyChanging(propertyName);
+            field = value;
+            return true;
+        }
     }
 }
